When a log category card is set up wrongly, the failure says almost nothing. Giving it no category wipes the one it had and ends in a bare null reference. A missing UI manager or log menu fails the same way, and unassigned inspector references go unmentioned during setup.

Errors should name the card, its day and what is missing. A rejected category must leave the card's current one intact, and refreshing a card that has no category should fail with a clear error. A pointer leaving a card once the menu is gone should be harmless. Correctly configured cards must behave as before.

The card has three dependencies that can be absent: the category handed to Set, the menu reached through UIManager.instance.logMenu, and the references assigned in the inspector. None is checked where it enters. Each absence therefore surfaces later as a null reference, or as something less direct, and whoever reads the console has to work out which card and which link was at fault.

Set is the clearest case. It assigns info to currentInfo first and only then reads currentInfo.day for the label. Take a card already showing day value 2 and call Set(null). Today currentInfo becomes null and the label line throws a NullReferenceException, so the card has lost its category as well as failing. With the check placed ahead of the assignment, the same call throws an ArgumentNullException for info, whose text identifies the card as day 003, and currentInfo still holds day value 2.

The menu property is a single chained expression, so two different faults look alike from outside. If UIManager.instance is null, reading logMenu throws; if logMenu is null, the property returns null and the call made on it throws instead. I split the lookup into two steps with a message for each. One says there is no UIManager instance, the other that the UIManager has no logMenu. Those need different repairs, one in the scene and one on the manager, so telling them apart is worth the longer getter.

I keep that check inside the property and not in each method that uses the menu. Click, hover and refresh all go through it, so one place gives all of them the same explanation, and their bodies can stay as they are. An InvalidOperationException fits, because the caller has passed nothing wrong; the surroundings are not ready. A silent return from the property is no alternative, since it would only move the null reference back into the callers.

Pointer exit is the exception to that rule. Its only job is to tell the menu that nothing is hovered, and when the menu is gone there is no hover state left to clear. An exit event can plausibly arrive while the UI is being torn down, and an error there would be noise about a situation nobody needs to fix. ExitMouseHover therefore returns early when either the manager or its menu is missing. Click and hover still raise the descriptive error, because both ask the menu to do something that then does not happen.

The null comparisons deserve care, because Unity's equality treats a destroyed object as null. UIManager and LogUI are probably both components, so the new checks also catch a menu that has been destroyed but is still referenced. That is stricter than the present property, which hands such an object straight back. I accept this for click, hover and refresh, since acting on a destroyed menu is a mistake in itself, and it is one more reason for making pointer exit tolerant.

Refresh passes currentInfo to menu.CardCollapsed before anything establishes that there is a category. What happens next depends on how CardCollapsed treats null, which still has to be checked, but no outcome of that call can be meaningful for a card without a day. I put the test first, so the message says the card cannot refresh before Set has given it a category. LogUI already reads currentInfo.day while building the arguments for one of its Refresh calls, so normal use has a category by then.

There is one limit to that test. currentInfo is a public field, so if LogCategoryInfo is marked serializable, Unity may fill it with a default instance, and the null test would not notice a card that was never set. I considered a separate flag recording that Set has run, but it would duplicate state and could disagree with the public field if other code assigns it directly. Testing the value that is actually used is the more honest check.

For the inspector references I prefer a report to an exception. An unassigned canvas group probably fails wherever it is first used, but that depends on how the shared alpha helper treats null, and a card that limps along today should not start refusing setup. Set therefore logs one error through Debug.LogError, with the card as context so that the console entry can lead to the object, and then carries on. The report runs before the label is written, so it appears even if a missing label then makes that step throw.

The report gathers every missing field before it logs. Suppose a card named LogCategoryCard(Clone) gets day value 2 while hoveredCG and newGroup are unassigned. Today Set says nothing about either. Afterwards the console reads: Log category card 'LogCategoryCard(Clone)' (day 003) has unassigned inspector references: newGroup, hoveredCG. One entry covers both repairs, where stopping at the first would need two rounds. The expandCollapseButton field is left out on purpose, because the card never reads it and an error about it would be a false alarm.

All the messages share one description of the card, made of its object name and its day. The day is printed as the value plus one in three digits, the same way the label prints it, so the message matches what is on screen. A card without a category is described as having no day set, which keeps the description safe to build in exactly the situations where it is needed most. The header comment gains a sentence about this behaviour, since it summarises what Set and Refresh do.

Tests should pin down that Set(null) throws an ArgumentNullException and leaves the earlier currentInfo in place, and that Refresh on a card whose currentInfo is null throws an InvalidOperationException. They should tell the missing manager from the missing menu by message, and confirm that pointer exit is quiet in both situations. A card with two unassigned references should log exactly one error naming both, and a fully wired card should log none while keeping its label of 001 for day value 0.

@@ -2,8 +2,10 @@
  * A log-menu card for one day's group of entries. Set stores the info and labels it "Day" plus the
  * zero-based day plus one, padded to three digits, so day 0 shows "001". It also wires hover, exit
  * and click to the LogUI menu reached through UIManager. Refresh reads selection, hover and
- * collapse state back from that menu, matching cards by day value.
+ * collapse state back from that menu, matching cards by day value. Missing info, a missing menu and
+ * unassigned inspector references are reported with the card's name and day.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using static LogUI;
@@ -34,11 +36,38 @@
 
     public RectTransform rect => this.xfm;
 
-    private LogUI menu => UIManager.instance.logMenu;
+    private LogUI menu
+    {
+        get
+        {
+            var manager = UIManager.instance;
+            if (manager == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{DescribeCard()} needs the log menu, but there is no UIManager instance.");
+            }
+
+            var logMenu = manager.logMenu;
+            if (logMenu == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{DescribeCard()} needs the log menu, but the UIManager has no logMenu.");
+            }
+
+            return logMenu;
+        }
+    }
 
     public override void Set(LogCategoryInfo info)
     {
+        // Checked before storing, so a rejected call leaves the current info in place.
+        if (info == null)
+        {
+            throw new System.ArgumentNullException(nameof(info), $"{DescribeCard()} was given no log category.");
+        }
+
         this.currentInfo = info;
+        ReportMissingReferences();
 
         WELVEREL_Utils.SetLocFormatString(this.categoryLabel, "Day {0}", (this.currentInfo.day + 1).ToString("D3"));
 
@@ -56,6 +85,12 @@
 
     public void Refresh(bool hardRefresh, bool showNewFlag)
     {
+        if (this.currentInfo == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{DescribeCard()} cannot refresh before Set has given it a log category.");
+        }
+
         bool isCollapsed = menu.CardCollapsed(currentInfo);
 
         // Show selected / deselected.
@@ -100,6 +135,40 @@
         WELVEREL_Utils.ToggleAlpha(selectedCG, selected);
     }
 
+    // Names the card in error messages, with the day written as on its label.
+    private string DescribeCard()
+    {
+        string day = this.currentInfo != null ? "day " + (this.currentInfo.day + 1).ToString("D3") : "no day set";
+        return $"Log category card '{this.name}' ({day})";
+    }
+
+    // Logs every unassigned reference in one error. expandCollapseButton is left out because this
+    // card never reads it.
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, this.categoryLabel, nameof(categoryLabel));
+        AddIfMissing(missing, this.expandCollapseButtonText, nameof(expandCollapseButtonText));
+        AddIfMissing(missing, this.newGroup, nameof(newGroup));
+        AddIfMissing(missing, this.selectedCG, nameof(selectedCG));
+        AddIfMissing(missing, this.hoveredCG, nameof(hoveredCG));
+        AddIfMissing(missing, this.xfm, nameof(xfm));
+
+        if (missing.Count > 0)
+        {
+            string fields = string.Join(", ", missing);
+            Debug.LogError($"{DescribeCard()} has unassigned inspector references: {fields}.", this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
     private void MouseClickExpand()
     {
         menu.ToggleCollapse(currentInfo);
@@ -112,6 +181,12 @@
 
     private void ExitMouseHover()
     {
+        // The pointer can leave while the UI is torn down; without a menu there is no hover to clear.
+        if (UIManager.instance == null || UIManager.instance.logMenu == null)
+        {
+            return;
+        }
+
         menu.SetCategoryHovered(null);
     }
 }
